The material swap in RandomSkin is harder to read than it needs to be. The pick uses a roundabout widened-range-and-remainder draw. The replacement loop repeats the same call in two branches and re-checks the same condition for every renderer. Picks, swaps and results should stay as they are.

RandomSkip draws an integer from 0 up to `targetMaterialList.Count*100` (exclusive) and takes the remainder by `Count`. With three materials the draw lies in 0..299, and each residue 0, 1 and 2 occurs exactly 100 times. So the result is the same uniform choice that `Random.Range(0, targetMaterialList.Count)` gives directly, since the integer overload already excludes its maximum. The widening adds nothing except a comment explaining it. One visible difference: with an empty list, today `Random.Range(0, 0)` returns 0 and `0 % 0` throws a division by zero. After the simplification it throws an argument-out-of-range exception from the indexer instead. Both are failures on a misconfigured component, and I accept that difference in exception type.

ReplaceWheelMaterial tests `nowUsedMaterial == null` inside the renderer loop. Its two branches differ only in which material they pass to ReplaceMaterialArray as the old one. That choice does not depend on the renderer, and nowUsedMaterial only changes after the loop. I can decide the old material once, before the loop, and make a single call per renderer. I keep the comparison as `== null` in a ternary rather than `??`. Unity overloads `==` so that a destroyed material counts as null, and `??` would bypass that and change behaviour. The null check on each renderer and the write-back of sharedMaterials stay as they are, and so does the final `nowUsedMaterial = randomMaterial`.

Take a renderer holding [sourceMaterial, other] on the first call. Today the null branch replaces sourceMaterial and yields [pick, other]. With the hoisted choice, oldMaterial is sourceMaterial and the result is the same. On a second call nowUsedMaterial is that pick, so both versions replace the pick with the new choice.

A test should check that repeated RandomSkip calls leave each renderer holding nowUsedMaterial where sourceMaterial originally sat, with other slots untouched. It should also check, as today, that randomMaterial is always a member of targetMaterialList.

@@ -24,28 +24,21 @@
     [ContextMenu("RandomSkip")]
     public void RandomSkip()
     {
-        // Drawing from 0 to Count*100-1 and taking the remainder yields an index from 0 to
-        // Count-1; with three materials, 250 % 3 gives 1.
-        randomMaterial = targetMaterialList[Random.Range(0, targetMaterialList.Count*100) % (targetMaterialList.Count)];
+        randomMaterial = targetMaterialList[Random.Range(0, targetMaterialList.Count)];
         ReplaceWheelMaterial();
     }
 
     [ContextMenu("ReplaceWheelMaterial")]
     public void ReplaceWheelMaterial()
     {
+        // Before the first swap the renderers still hold sourceMaterial; afterwards they hold the previous pick.
+        Material oldMaterial = nowUsedMaterial == null ? sourceMaterial : nowUsedMaterial;
         for (int i = 0; i < targetRendererList.Count; i++)
         {
             if (targetRendererList[i] != null)
             {
                 Material[] mats = targetRendererList[i].sharedMaterials;
-                if (nowUsedMaterial == null)
-                {
-                    ReplaceMaterialArray(ref mats, sourceMaterial, randomMaterial);
-                }
-                else
-                {
-                    ReplaceMaterialArray(ref mats, nowUsedMaterial, randomMaterial);
-                }
+                ReplaceMaterialArray(ref mats, oldMaterial, randomMaterial);
                 // The edited array is assigned back so the renderer shows the replaced entries.
                 targetRendererList[i].sharedMaterials = mats;
             }
